The data diff can only be paged through one page at a time. With hundreds of pages there is no way to find the row that holds a given value, such as a name or an ID, short of opening every page. Users need a "find" over the rows the current show filter lets through. It should look at the values on both sides, ignore case, and say how many rows match and which match is current, like "3 of 17". It should also step to the next or previous match across page boundaries, wrapping round at the ends.

Today the paging class serves only fixed slices. The constructor keeps the list it is given in `allRows`, filters it once with `Passes` into `rows`, and `GetPage` skips `pageNo * pageSize` rows and takes `pageSize`. `Count` tallies a state over every row, and `CountOnPage` tallies a state on one page. Nothing looks inside a row's values except `ExportTable`, which copies them out. A caller that wants to find a value would have to call `GetPage` for every page, keep its own running offset and write its own comparison of cell values. It would then have to map the hit back to a page number by dividing its offset by the same `pageSize` that `GetPage` pages by. That logic belongs next to the paging, because only this class knows `pageSize` and the order of the filtered rows.

So the search goes into the cache itself, over `rows` and not `allRows`. The user searches what the grid can show. A match hidden by the show filter would point at a page that does not contain it, so it must not count. This differs on purpose from `Count(state)`, which the tab uses for the totals of the whole diff. I document the search members as working on the shown rows so nobody expects them to follow `Count`.

The core is a static `Matches(row, text)`, placed beside `Passes` because it answers the same kind of question about a single row. A row matches when any value on its left or right side, turned into text, contains the search text, ignoring case. I compare with `IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0` rather than a culture-aware contains. An ordinal comparison is predictable for IDs and codes and costs little per cell. The values are turned into text with `Convert.ToString`, which uses the current culture. That is probably how the grid formats numbers and dates too, so a user who types what they see finds it.

The helper takes the side's values as `Array`. `ExportTable` already hands `row.Left` and `row.Right` to `Array.Copy` and reads `.Length` on them, so they are arrays of some element type. Enumerating an `Array` yields `object`, so the helper works whatever that element type is. A side that is null, meaning the row exists only on the other side, simply has nothing to search. Null and `DBNull` cells are skipped. Byte arrays are skipped as well. `Convert.ToString` on a `byte[]` gives its type name, and otherwise a search for "byte" would match every attachment or OLE column.

An empty or null search text matches no row. The alternative, matching everything, would make the "next match" action march row by row through the diff and report the full row count as hits. That is not what an empty find box means.

Navigation is `FindMatch(text, from, forward)`. It returns a position in `Rows`, or -1 when no shown row matches. It looks at `from + 1`, `from + 2` and so on, or at `from - 1` going backward, for `rows.Count` steps. Each candidate is reduced with `((index % count) + count) % count`, so it wraps past either end. Those steps cover every residue exactly once, so every row is examined once. The row at `from` is examined last, which means a lone match is found again instead of reporting nothing. A caller with no current position can pass -1 to start at the first row going forward, or `Rows.Count` to start at the last row going backward.

I return a position in the whole list rather than a page and offset pair. A single index is easy to keep as the "current match" between calls. Two small helpers turn it into what the grid needs. `PageOf(index)` is `index / pageSize`. It returns `DefaultPage` for a negative index, so feeding it the -1 of "no match" stays on the first page instead of asking `GetPage` for page -1. `FirstIndexOf(pageNo)` gives the position of a page's first row, so the row's place on its page is `index - FirstIndexOf(page)`. Both live beside `GetPage` and use the same `pageSize`.

For the "n of m" label there is `CountMatches(text)` over all shown rows. There is also `MatchNumber(text, index)`, which counts the matching rows up to and including `index`. It returns 0 when the index is out of range or the row there does not match, so a stale position cannot produce a misleading number. For highlighting, `MatchesOnPage(pageNo, text)` returns the 0-based positions within one page whose rows match. The grid can mark those rows without knowing how rows map to pages.

Take an example. The filter shows 250 rows at 100 a page, and "smi" occurs only in the rows at positions 40 and 210. `FindMatch("smi", -1)` returns 40. `PageOf(40)` is 0, and the row sits at 40 on that page. `FindMatch("smi", 40)` returns 210. `PageOf(210)` is 2, `FirstIndexOf(2)` is 200, and the row is the eleventh on page 2. `FindMatch("smi", 210)` wraps to 40, and going backward from 40 wraps to 210. `CountMatches` is 2, `MatchNumber("smi", 210)` is 2, and `MatchesOnPage(2, "smi")` is the single position 10. Today none of this exists: the caller has `GetPage(0)`, `GetPage(1)` and `GetPage(2)` and must do the rest by hand.

Now a row that exists only on the right, with right values {7, DBNull, a byte array, "Smithers"} and no left values. Searching "SMITH" skips the left side because it is null. It skips the `DBNull` and the byte array and matches on "Smithers", because case is ignored. Searching "byte" does not match that row, and searching "" matches nothing, so `FindMatch` returns -1 and `CountMatches` returns 0.

The cost is a linear scan per call. `CountMatches` and `MatchNumber` walk the shown rows each time. For the page counts this class deals in, that is cheap next to reading the tables, and it needs no index that would go stale. The list behind `rows` is fixed once the constructor has run. The tab already builds a new cache whenever the filter changes, so a search index would gain little. Adding more rows to the list passed in does not affect the search either, which fits the existing note that only `AllRows` sees such changes.

Nothing existing changes behaviour. The constructor, `Passes`, the paging, the counts and the export keep their code. All the search members are new, so every current use of the class still compiles and gets the same results. The comment at the top of the file and the summary on the class gain a mention of the search, so they still describe what the class serves.

Tests should pin the following. Matching covers both sides and ignores case. A null side, `DBNull` cells and byte arrays never match, and empty text matches nothing. Rows hidden by the show filter are not found. `FindMatch` wraps in both directions and finds a lone match again from its own position. It returns -1 on an empty cache or an empty text. `PageOf` and `FirstIndexOf` agree with `GetPage`, meaning the row at a found index is the same object as `GetPage(PageOf(i))[i - FirstIndexOf(PageOf(i))]`. `MatchNumber` counts from 1 and gives 0 for a non-matching or out-of-range position.

@@ -1,7 +1,8 @@
 /*
  * Paging and export support for data diffs. PageCache takes the full list of diff rows and keeps a
- * copy filtered by a show filter. From that copy it serves pages, page and state counts, and
- * per-side export tables, inheriting the paging constants and state fields of CacheStateBase. The
+ * copy filtered by a show filter. From that copy it serves pages, page and state counts, a text
+ * search over both sides' values with match counts and wrap-around navigation, and per-side
+ * export tables, inheriting the paging constants and state fields of CacheStateBase. The
  * DiffSetBase subclasses each yield a diff key per side from their own nullable bounds, with null
  * for sub keys. FieldMapItem describes one mapped field.
  */
@@ -166,7 +167,8 @@
 }
 
 /// <summary>
-/// The rows of a data diff that the show filter lets through, in pages numbered from zero.
+/// The rows of a data diff that the show filter lets through, in pages numbered from zero, which
+/// can be searched for text; a search sees only these rows, never the ones the filter hides.
 /// </summary>
 internal class PageCache : CacheStateBase
 {
@@ -218,6 +220,34 @@
     }
 
     /// <summary>
+    /// Whether any value of the row, on either side, contains the text, ignoring case. An empty or
+    /// null text matches no row.
+    /// </summary>
+    internal static bool Matches(DataDiffRow row, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return false;
+        return ContainsText(row.Left, text) || ContainsText(row.Right, text);
+    }
+
+    static bool ContainsText(Array values, string text)
+    {
+        // A side missing from the row has nothing to search. Null and DBNull cells are skipped,
+        // and so are byte arrays, whose text would be their type name rather than their content.
+        if (values == null)
+            return false;
+        foreach (var value in values)
+        {
+            if (value == null || value is DBNull || value is byte[])
+                continue;
+            var shown = Convert.ToString(value);
+            if (shown != null && shown.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Every row of the diff, whatever the filter.
     /// </summary>
     internal List<DataDiffRow> AllRows => allRows;
@@ -241,10 +271,54 @@
         return rows.Skip(pageNo * pageSize).Take(pageSize).ToList();
     }
 
+    /// <summary>
+    /// The page that holds the row at a position in Rows; a negative position, such as the -1 of
+    /// a search without a match, gives DefaultPage.
+    /// </summary>
+    internal int PageOf(int index)
+    {
+        return index < 0 ? DefaultPage : index / pageSize;
+    }
+
+    /// <summary>
+    /// The position in Rows of the first row on a page.
+    /// </summary>
+    internal int FirstIndexOf(int pageNo) => pageNo * pageSize;
+
+    /// <summary>
+    /// Positions on the page, counted from zero, of the rows that match the text.
+    /// </summary>
+    internal List<int> MatchesOnPage(int pageNo, string text)
+    {
+        var page = GetPage(pageNo);
+        return Enumerable.Range(0, page.Count).Where(i => Matches(page[i], text)).ToList();
+    }
+
     internal List<DataDiffRow> RowsOf(int pageNo, bool allPages)
     {
         // With allPages set, the filtered list itself is returned, not a copy.
         return allPages ? rows : GetPage(pageNo);
+    }
+
+    /// <summary>
+    /// The position in Rows of the next row after from, or before it when going back, that
+    /// matches the text, wrapping round the ends; -1 when no shown row matches.
+    /// </summary>
+    internal int FindMatch(string text, int from, bool forward = true)
+    {
+        var count = rows.Count;
+        if (count == 0 || string.IsNullOrEmpty(text))
+            return -1;
+        // from may be -1 to start before the first row, or Rows.Count to start after the last.
+        // The row at from itself is looked at last, so a lone match is found again.
+        for (var step = 1; step <= count; step++)
+        {
+            var index = forward ? from + step : from - step;
+            index = ((index % count) + count) % count;
+            if (Matches(rows[index], text))
+                return index;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -260,6 +334,26 @@
     internal int CountOnPage(int pageNo, DataDiffRowState state)
     {
         return GetPage(pageNo).Count(r => r.State == state);
+    }
+
+    /// <summary>
+    /// Shown rows that match the text, across all pages.
+    /// </summary>
+    internal int CountMatches(string text)
+    {
+        // Unlike Count, only the rows the filter lets through are searched.
+        return rows.Count(r => Matches(r, text));
+    }
+
+    /// <summary>
+    /// The number, counted from 1, of the match at a position in Rows; 0 when the position is out
+    /// of range or its row does not match.
+    /// </summary>
+    internal int MatchNumber(string text, int index)
+    {
+        if (index < 0 || index >= rows.Count || !Matches(rows[index], text))
+            return 0;
+        return rows.Take(index + 1).Count(r => Matches(r, text));
     }
 
     /// <summary>
